The session list remembers its highlighted row only by position. When the list reloads and its rows have moved, the highlight can sit on a different session from the one the user chose, and on returning to the page nothing is highlighted, although the choice is still held for the visit. The stored status can also lag behind the listed one.

Give hosting pages an option, off by default, that keeps the chosen session highlighted whenever the list loads and its stored status in step with the list. If that session is not among the displayed rows, nothing should be highlighted.

When a row command arrives, the handler works out an index on the displayed page, assigns it to SelectedIndex, and copies SessionNo and SessionStatusNo from the selected data key into session state. So the choice is recorded twice: as a position in the grid and as a session number for the visit. sub_Load_Session only calls PhoenixUtils.sub_GridView with the columns and values, and nothing after that call reconciles the two records. The position is all that drives the highlight, and a position means little once the rows change.

Take a displayed page with sessions 101, 102 and 103, where the user picks 102. SelectedIndex becomes 1 and Session["SessionNo"] becomes "102". If a reload now returns 104, 101, 102 and 103, the present lines leave SelectedIndex at 1, which is session 101, while session state still says "102". With the option on, the new lines compare each key with "102", find it at position 2, and set SelectedIndex to 2. The highlight and the stored number then agree again.

The status has a similar gap. It is copied once, when the row command fires, so if 102 is chosen at status 1 and a later reload lists it at status 2, session state keeps "1". Once the row has been found by number, its SessionStatusNo key is at hand, and the new lines store "2". I include this because highlighting the right row while keeping an outdated status for it would leave the choice only half restored. The comment in the row command handler says the status is kept for the rest of the visit, so it needs a qualification.

I match on the session number already in session state and don't add another remembered value to the control. That number also survives leaving the page and coming back, where a fresh grid has no selected position at all. Both the handler's stored value and the key being compared go through string conversion, so a numeric key matches its stored text. The SessionNo and SessionStatusNo keys are already read through SelectedDataKey, so the grid's markup needs no further key names.

The behaviour is an option because some hosting pages may prefer a list that opens with nothing highlighted, and others may rely on the stored status staying as it was when the row was picked. KeepSelection defaults to false, and sub_Load_Session then does nothing beyond the binding it does now. It is a plain field behind a property, like the delegate next to it, so it isn't carried across postbacks. Setting it in the control's markup covers every request, while a page that sets it in code has to do so each time before the list loads.

Restoring the highlight does not call sub_SendValue. That method tells the hosting page that the user has just picked something, and a reload is not a pick. A page may well call Refresh from inside its own delegate, and invoking the delegate again from there could go round in circles. A page that wants the number on first load can read it from session state, where it already is.

Two cases need a definite answer. If no session has been chosen in this visit, the new method returns at once and touches nothing. If the chosen session is not among the displayed keys, because it is on another grid page or no longer listed, SelectedIndex becomes -1 and both session values stay as they are. Clearing the stored number would be too drastic, since other pages probably still work with it. I also don't turn the grid to another page to hunt for the session, because that would move the user away from the rows they asked to see.

A test should pin down the moved row, where 102 goes from position 1 to 2, together with the status going from "1" to "2". It should also check that a missing session gives -1 with SessionNo and SessionStatusNo untouched, that the delegate is not invoked by a reload, and that SelectedIndex and the stored status are left alone while the option is off. One thing still has to be checked: that PhoenixUtils.sub_GridView binds the grid before it returns, since the keys are read straight afterwards. Its name and its arguments suggest that it probably does.

@@ -2,7 +2,8 @@
  * Lists the signed-in user's evaluation sessions in a grid, binding it on first load or when
  * Refresh is called, and colours each row by its status number. When a row command fires, the
  * chosen session's number and status go into session state, and the number is passed to a delegate
- * that the hosting page sets through CallingPageMethod.
+ * that the hosting page sets through CallingPageMethod. With KeepSelection on, each load of the
+ * grid also selects the session chosen earlier in the visit again and renews its stored status.
  */
 using System;
 using System.Web;
@@ -31,6 +32,17 @@
     }
     
     private Delegate delPageMethod;
+    
+    // When true, every load of the grid highlights the session held in session state, if it is
+    // among the displayed rows. The value is not kept across postbacks, so set it in the markup
+    // or on each request.
+    public bool KeepSelection
+    {
+        get { return keepSelection; }
+        set { keepSelection = value; }
+    }
+    
+    private bool keepSelection = false;
     
     protected void sub_SendValue(String mValue)
     {
@@ -61,6 +73,8 @@
             , "Auditor",Session ["UserNo"].ToString() };
             
             PhoenixUtils.sub_GridView(this.dgv_Evaluation_Session, "sam6_SessionRecord", mColumns, mValues);
+
+            if (keepSelection) { sub_Restore_Selection(); }
     }
     
     protected void dgv_Evaluation_Session_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -70,12 +84,39 @@
         int mSelectedIndex = System.Convert.ToInt32(e.CommandArgument.ToString())
             - dgv_Evaluation_Session.PageIndex * dgv_Evaluation_Session.PageSize;
         dgv_Evaluation_Session.SelectedIndex = mSelectedIndex;
-        // The session number and its status are kept for the rest of the visit; the number is
-        // handed to the hosting page.
+        // The session number and its status are kept for the rest of the visit, though the status
+        // is renewed when the grid loads with KeepSelection on; the number is handed to the
+        // hosting page.
         Session["SessionNo"] = dgv_Evaluation_Session.SelectedDataKey["SessionNo"].ToString();
         Session["SessionStatusNo"] = dgv_Evaluation_Session.SelectedDataKey["SessionStatusNo"].ToString();
         sub_SendValue(Session["SessionNo"].ToString());
 
+    }
+    protected void sub_Restore_Selection()
+    {
+        // No session has been chosen in this visit, so there is nothing to restore.
+        if (Session["SessionNo"] == null) { return; }
+
+        String mSessionNo = Session["SessionNo"].ToString();
+        int mSelectedIndex = -1;
+
+        // DataKeys holds the displayed page only, so the position found fits SelectedIndex.
+        for (int i = 0; i < dgv_Evaluation_Session.DataKeys.Count; i++)
+        {
+            if (Convert.ToString(dgv_Evaluation_Session.DataKeys[i]["SessionNo"]) == mSessionNo)
+            {
+                mSelectedIndex = i;
+                break;
+            }
+        }
+
+        // -1 clears the highlight when the chosen session is not displayed. The hosting page's
+        // delegate is not called, because the user has not picked anything here.
+        dgv_Evaluation_Session.SelectedIndex = mSelectedIndex;
+        if (mSelectedIndex >= 0)
+        {
+            Session["SessionStatusNo"] = dgv_Evaluation_Session.DataKeys[mSelectedIndex]["SessionStatusNo"].ToString();
+        }
     }
     protected void dgv_Evaluation_Session_RowDataBound(Object sender, GridViewRowEventArgs e)
     {
